Sorting list view rows fails when a row has fewer sub-items than the column being compared. The list view accepts such a row and shows an empty cell, but the comparer throws an out-of-range exception, so one incomplete row stops the whole sort. The ordering by item text fails the same way when two texts tie and either row lacks a second sub-item.

A missing sub-item should count as blank in both orderings: first when ascending, last when descending, with blank ties treated like any other tie. Rows that have the compared sub-items must sort as they do now.

The object-based Compare reads SubItems[col].Text from both rows, whichever direction is active, and only the order of the operands differs between the branches. Nothing there checks that the row has a sub-item at that index, and the comment above the method says as much: both items need at least col+1 sub-items. That is a stricter rule than the control has. A ListView happily holds a row with fewer sub-items than it has columns and draws the rest as empty cells, so the comparer rejects rows that are perfectly legal on screen.

The typed Compare has the same weakness in a quieter form. It compares Text first and touches SubItems[1] only when the result is 0, so a short row does no harm until another row carries the same Text. The failure then depends on the data, which makes it harder to foresee than the column case. SystemStrips sorts stripsItemList with a parameterless comparer, probably through this overload, and it also builds a comparer for a chosen column of lstViewStrips, so both paths matter to that screen. Whether its rows are always complete still has to be checked, but the comparer should not rest on it.

Take column 2 ascending with the rows ("A","y") and ("B","x","5"). At present the read of SubItems[2] on the first row throws ArgumentOutOfRangeException, because that row has only two sub-items. With a missing cell read as blank, the comparison becomes an empty string against "5", which is negative, so "A" comes first. Descending swaps the operands, the result is positive for the same pair, and "A" ends up last. For the typed overload, take two items whose Text is "North", one with a second sub-item "7" and one with none. Today that throws as well; afterwards the item without the sub-item sorts first.

I choose blank as the value because it matches what the user sees. A row whose cell is missing and a row whose cell holds an empty string look identical in the list, so they should also compare as equal in that column. Always putting short rows at the bottom would be possible, but it would separate two rows that look the same, and it would need a rule of its own that ignores the direction. With an empty string, the existing operand swap takes care of direction and no new branch is needed in either method.

Padding every row up to the column count before sorting is the other option. That would make a comparer modify the items it is given, or push the duty onto every screen that fills a list. Catching the exception and returning 0 is worse: a short row would then tie with everything, while the complete rows still differ from each other, and a sort cannot rely on such an inconsistent order. One small private helper, GetSubItemText, that takes an item and an index keeps the rule in a single place for both overloads.

Ties need no extra work. If two rows both lack the column, both texts are empty, the result is 0, and the existing condition on this.Column sends them on to the first column just as two equal texts would. In the typed overload, two items with the same Text and no second sub-item simply compare as 0. The helper checks only the upper bound. A negative index is a programming mistake and not an incomplete row, so it keeps throwing. One consequence I accept is that a column index beyond every row no longer fails either: all rows are blank there and the tie rule decides.

For rows that do have the sub-item, the helper returns the same Text that is read today, and it goes into the same string.Compare call with the operands in the same order, so their ordering does not move. The public signatures stay as they are, which means the existing callers need no change. The comments do need attention, since two of them state the sub-item requirement as a precondition; they should describe the blank rule instead, and the summary at the top can mention it too.

Tests should pin down a short row against a full one in both directions, a short row against one whose cell is an empty string, and two short rows that are separated by their first column. For the typed overload I want equal texts with one and then both second sub-items missing. Each of these should also be run with the arguments reversed, to confirm that the sign flips, alongside a pair of complete rows to guard the present order.

@@ -3,6 +3,7 @@
  * text, check state and tag all match. ListViewItemComparer orders rows by one column's sub-item
  * text and breaks ties on the first column. Its three-argument constructor also sets the header
  * images, so a comparer built for a column marks that column and its direction in the header row.
+ * A row too short to have the compared sub-item counts as blank there, as the list view shows it.
  */
 using System;
 using System.Collections;
@@ -106,21 +107,22 @@
         /// <summary>
         /// Descending only swaps the operands. A tie in a non-zero column falls back to the first
         /// column, in the same direction. Example: with col 2 ascending, rows ("B","x","5") and
-        /// ("A","y","5") tie on "5", so "A" sorts before "B". Both items need at least col+1
-        /// sub-items.
+        /// ("A","y","5") tie on "5", so "A" sorts before "B". A row with no sub-item in the column
+        /// counts as blank there, so it comes before rows with text when ascending and after them
+        /// when descending.
         /// </summary>
         public int Compare(object x, object y)
         {
             int result = 0;
             if (sortAscending)
             {
-                result = string.Compare(((ListViewItem)x).SubItems[col].Text,
-                                        ((ListViewItem)y).SubItems[col].Text);
+                result = string.Compare(GetSubItemText((ListViewItem)x, col),
+                                        GetSubItemText((ListViewItem)y, col));
             }
             else
             {
-                result = string.Compare(((ListViewItem)y).SubItems[col].Text,
-                                         ((ListViewItem)x).SubItems[col].Text);
+                result = string.Compare(GetSubItemText((ListViewItem)y, col),
+                                         GetSubItemText((ListViewItem)x, col));
             }
 
             if (result == 0 && this.Column != 0)
@@ -142,16 +144,30 @@
 
         /// <summary>
         /// This typed overload ignores Column and SortAscending. It orders by item Text, then by
-        /// the second sub-item, which must exist whenever the Texts tie.
+        /// the second sub-item when the Texts tie. An item without a second sub-item counts as
+        /// blank there, so it comes before an item that has text in it.
         /// </summary>
         public int Compare(ListViewItem x, ListViewItem y)
         {
             int result = string.Compare(x.Text, y.Text);
             if (result == 0)
             {
-                result = string.Compare(x.SubItems[1].Text, y.SubItems[1].Text);
+                result = string.Compare(GetSubItemText(x, 1),
+                                        GetSubItemText(y, 1));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the sub-item at index, or an empty string when the row has too few
+        /// sub-items. A negative index is a caller's mistake and still throws.
+        /// </summary>
+        private static string GetSubItemText(ListViewItem item, int index)
+        {
+            if (index >= item.SubItems.Count)
+                return string.Empty;
+
+            return item.SubItems[index].Text;
         }
 
      #endregion
